A `Db2JsonBsonKeyword` built in code, rather than by the parser, accepts any number that has been cast to `JsonBson`. A number that belongs to another keyword silently yields a node that carries that keyword's text, so the mistake only appears later in the SQL. Building the node through the implicit conversion or through `Db2Emit` should fail at once, naming the bad number and the permitted members. Code inside the library that holds a general `Keyword` should also be able to ask whether it is a `JsonBson` member and obtain the node safely. Parsing and deserialization must behave as they do today.

The identity of this node is a number shared by two enums. The `EmitMetadata` constructor casts its `JsonBson` argument straight to `Keyword` and hands it to `Db2Keyword`. According to the header comment, `Db2Keyword` stores that number and uses it as an index into `Db2KeywordExt.Values` to find the text. The design is sound as long as the number really is a `JsonBson` member, but nothing on this path makes sure of that.

C# does not help here, because an enum variable can hold any value of its underlying type. A cast from a stored integer, or a `default(JsonBson)` that nobody has assigned, compiles without complaint. The implicit operator makes this easier to overlook, since a bare `JsonBson` value turns into a node wherever the node type is expected. The worst case is not a crash but a number that is a valid index for a different keyword: the result is typed as a JSON/BSON keyword and carries unrelated text.

The check belongs in the `EmitMetadata` constructor. The `JsonBsonKeyword` factory on `Db2Emit` calls that constructor, and the implicit operator goes through the factory, so one check covers both routes. If I put it in the operator alone, a direct call to the factory would still accept anything. The constructor initializer can call a static method, so `CheckKind` returns the kind it was given and the cast to `Keyword` stays where it is. The base constructor therefore never sees a bad number.

The constructor that takes text and `AtomMetadata` is a different matter, and I leave it unchecked. The parser calls it with the token's own text and a kind from `mapper.GetKeyword<JsonBson>`. I do not know what that mapper returns for a token it fails to match, perhaps during error recovery, and an exception there could turn a reported syntax error into a failure of the whole parse. The text also comes from the source in that case, so a wrong number is less likely to replace it. I say so in the constructor's summary, so that the difference between the two overloads reads as deliberate.

The opposite direction has the same gap. Code that holds a general `Keyword` and wants this node has to write `(JsonBson)keyword` itself and hope that the value fits. I add `IsJsonBson`, which answers the question, and `FromKeyword`, which performs the cast and goes through the same factory, and therefore through the same check. A conversion operator from `Keyword` would be shorter, but a second operator beside the existing one could make a cast of the literal `0` ambiguous, because that literal converts to any enum. Named methods avoid that. They are `internal`, since I have not confirmed that `Keyword` is public, and a public signature must not expose a less accessible type.

For the membership test I use `Enum.IsDefined` rather than comparing against particular members or a numeric range. A range would assume that the member numbers are contiguous, and they are positions in a larger keyword table, so that is a poor assumption. Naming members would need upkeep whenever `JsonBson` grows. A static set of members would save some reflection, but it would add static state whose initialization order matters if a node were ever created while the class is still initializing. Emitting a single keyword is probably not hot enough to justify that.

Take `(JsonBson)(-1)` as an example, assuming that the enum is backed by `int` and has no member with that number. Today the constructor passes `(Keyword)(-1)` to `Db2Keyword`, and whatever goes wrong there, probably a failed lookup, says nothing about `JsonBson`. With the check, the caller gets an `ArgumentOutOfRangeException` for `kind`, whose message starts with "The number -1 is not a JsonBson member" and goes on to list the member names from `Enum.GetNames`.

Now take a number n that is a valid index of some unrelated keyword. Today `(JsonBson)n` converts without any error, and the node has the text found at index n. Under the new code the same conversion throws the same exception with n in the message, `IsJsonBson((Keyword)n)` returns false, and `FromKeyword((Keyword)n)` throws as well. For a real member, `CheckKind` returns its argument, so `Db2Keyword` receives exactly the number it receives now. Zero needs no special treatment: it is accepted if `JsonBson` defines a member with that number and refused otherwise.

Deserialization needs no new behaviour. `CreateObject` uses the protected parameterless constructor, and the inherited kind is still 0 at that moment, so a check there would test a placeholder rather than the stored value. The serializer code and its key remain untouched, and so does the stored form. I only extend the comment, so that nobody later assumes that a deserialized node has passed the check.

The header comment also needs a small addition. It states that both constructors cast the value unchanged, which remains true, but a reader should learn there that the emitting constructor refuses non-members first. The operator gets an `exception` tag, because an implicit conversion that can throw surprises people. I still prefer that to a silent wrong keyword, and making the operator explicit would break callers that rely on it.

Tests should loop over `Enum.GetValues(typeof(JsonBson))` and confirm that the operator and `FromKeyword` both produce a node for every member. They should then pick a `Keyword` value outside `JsonBson` and expect `IsJsonBson` to return false and both routes to throw, with `ParamName` equal to `kind` and the number present in the message. A parser test over valid input and a serialization round trip would confirm that those two paths are unaffected.

@@ -2,6 +2,8 @@
  * Represents a DB2 keyword node whose identity is a JsonBson value. Both constructors cast that
  * value unchanged to Keyword and pass it to Db2Keyword. Db2Keyword stores the number and looks up
  * its text in Db2KeywordExt.Values, so each JsonBson member's number is also its index there.
+ * A number outside JsonBson would therefore select the text of some other keyword. The emitting
+ * constructor refuses such numbers before the cast; the parsing constructor takes the kind as given.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -28,15 +30,23 @@
 
 		/// <summary>
 		/// Passes the given text along with the kind; the EmitMetadata overload below passes the
-		/// kind alone.
+		/// kind alone. The kind is not checked here: it belongs to a token that the parser has
+		/// already read, and a mismatch is for the parser to report.
 		/// </summary>
 		internal Db2JsonBsonKeyword( String text, JsonBson kind, ref AtomMetadata md )
 			: base( text, (Keyword)kind, ref md )
 		{
 		}
 
+		/// <summary>
+		/// Builds the node from the kind alone, so the kind decides the text and has to be a
+		/// JsonBson member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The kind is not a JsonBson member.
+		/// </exception>
 		internal Db2JsonBsonKeyword( JsonBson kind, ref EmitMetadata md )
-			: base( (Keyword)kind, ref md )
+			: base( (Keyword)CheckKind( kind ), ref md )
 		{
 		}
 
@@ -44,11 +54,58 @@
 		/// Lets a bare JsonBson value be used wherever this node type is expected; the node itself
 		/// is produced by the shared Db2Emit.Instance.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is a number cast to JsonBson that is not one of its members.
+		/// </exception>
 		public static implicit operator Db2JsonBsonKeyword( JsonBson kind )
 		{
 			return Db2Emit.Instance.JsonBsonKeyword( kind );
 		}
 
+
+		#region JsonBson and Keyword conversion
+
+		/// <summary>
+		/// Tells whether a general Keyword value is also a JsonBson member, and so whether
+		/// FromKeyword accepts it.
+		/// </summary>
+		internal static bool IsJsonBson( Keyword keyword )
+		{
+			return Enum.IsDefined( typeof( JsonBson ), (JsonBson)keyword );
+		}
+
+		/// <summary>
+		/// Narrows a general Keyword value to this node type. The emitting constructor does the
+		/// check, so the result never carries the text of an unrelated keyword.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The keyword is not a JsonBson member.
+		/// </exception>
+		internal static Db2JsonBsonKeyword FromKeyword( Keyword keyword )
+		{
+			return Db2Emit.Instance.JsonBsonKeyword( (JsonBson)keyword );
+		}
+
+		/// <summary>
+		/// Returns the kind unchanged if it is a JsonBson member and throws otherwise.
+		/// </summary>
+		private static JsonBson CheckKind( JsonBson kind )
+		{
+			if ( !IsJsonBson( (Keyword)kind ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof( kind ),
+					kind,
+					String.Format(
+						"The number {0:D} is not a JsonBson member. Expected one of: {1}.",
+						kind,
+						String.Join( ", ", Enum.GetNames( typeof( JsonBson ) ) ) ) );
+			}
+
+			return kind;
+		}
+
+		#endregion
 
 		#region IAtom Members
 
@@ -89,7 +146,8 @@
             {
             
             	// Built through the protected constructor, so the kind field inherited from
-            	// Db2Keyword is still 0 when the serializer base receives it.
+            	// Db2Keyword is still 0 when the serializer base receives it. CheckKind does not
+            	// run for this node, because its real kind is not known at this point.
             	return new Db2JsonBsonKeyword();
             }
              public override long Key
